The counts reported after saving a batch of fingerprint templates do not add up. The repeated count currently counts matching database rows, not received templates. If the database holds several rows with the same IndexNumber, or the batch holds the same IndexNumber more than once, CountRepeated and CountSaved stop describing what was actually filtered out and inserted. CountSaved can even go negative.

CountRepeated should be the number of received templates that were dropped as already stored. CountSaved should be the number actually passed on for insertion, so that the two always add up to CountRecived.

The filter method starts by loading every stored FingerprintTemplate. It then builds `intersect`, the list of database rows whose IndexNumber appears somewhere in the incoming list, and sets `_CountRepeated = intersect.Count()`. After that it walks `intersect` and, for each row, removes every incoming item with that IndexNumber, stepping backwards through `fngs`. The constructor then computes `_CountSaved = this._CountRecived - _CountRepeated`. The comment above `intersect` already admits that this count can differ from the number of input items removed. That mismatch is the bug: the two counts are measured in different units, database rows on one side and received templates on the other.

Two examples show it. Say the database holds two rows with IndexNumber 5, and the input is [5, 7]. Then `intersect` has two rows, CountRepeated is 2, CountRecived is 2 and CountSaved is 0. Yet the list handed to BulkInsert is [7], which has one item. Now say the database holds one row with IndexNumber 5 and the input is [5, 5, 7]. CountRepeated is 1 and CountSaved is 2, but both 5s are removed and only [7] is inserted. With three database rows for 5 and an input of [5], CountSaved comes out as -2.

The removal logic itself is fine. The backwards loop removes every matching input item, and a second database row with the same IndexNumber simply finds nothing left to remove. So the filtering stays as it is, and only the counting changes. I measure the repeated count where the removal happens: I take `fngs.Count` before the loop and subtract `fngs.Count` after it. That counts every received template that was dropped exactly once, however many database rows share its IndexNumber.

One option is to deduplicate `intersect` by IndexNumber and keep counting its entries. That still fails the second example. One distinct database IndexNumber can match two input items, so the count would be 1 when two templates were dropped. The count has to come from the caller's list, not from the database side.

For CountSaved, the natural source is the filtered list itself. `_FingerprintTemplates` is exactly what BulkInsert receives, so `_CountSaved` becomes its `Count`. That also takes away the hidden ordering dependency. The old comment warned that moving the subtraction above the filter call would subtract zero. Reading the list size has no such trap, as long as it comes after the filter assignment, which it does. With both changes, CountSaved + CountRepeated equals CountRecived by construction. CountRecived stays what it was: the input count taken before filtering.

Under the new lines, the first example gives CountRepeated 1 and CountSaved 1. The second gives CountRepeated 2 and CountSaved 1. The case with three database rows gives CountRepeated 1 and CountSaved 0, so it is never negative. When nothing matches, both old and new code give CountRepeated 0 and CountSaved equal to the input count, so the common path does not change.

Some edge cases fall outside this fix. Duplicates that exist only inside the input, with no database match, are still left in the list and inserted together. That is a separate question from the counting bug and I leave it alone. CountSaved is still computed whether or not BulkInsert reports success, as before. The constructor signature, the public properties and the in-place mutation of the caller's list all stay the same, so callers see only corrected numbers. Several comments have to be updated to match: the one above `intersect` that explains the mismatch, the one in the constructor about reordering, and the field summaries for the two counters. I keep the Persian summaries and add an English line stating exactly what each counter means.

A test should pin down the invariant and the duplicate cases. It should cover the database with two rows for 5 against input [5, 7], and a single database 5 against input [5, 5, 7]. In each case it should assert the CountRepeated and CountSaved values above and check that CountSaved equals the length of the list that remains. It should also include a batch with no overlap, to confirm that CountSaved equals CountRecived and CountRepeated is 0.

@@ -22,11 +22,14 @@
     {
         /// <summary>
         /// لیست تعداد ضبط شده
+        /// The number of templates handed to BulkInsert, i.e. the size of the filtered list.
         /// </summary>
         int _CountSaved;
 
         /// <summary>
         /// تعداد تکراری
+        /// The number of received templates that were removed because their IndexNumber
+        /// already exists in the database; each removed template counts once.
         /// </summary>
         int _CountRepeated;
 
@@ -71,14 +74,14 @@
             PWComLinqDataContext dc = new PWComLinqDataContext();
             //بازیابی لیست اثر انگشت موجود در سیستم به منظور جلوگیری ار تکرارو بوون پرسنل در سیستم
             var fngsInDb = (from f in dc.FingerprintTemplates select f).ToList();
-            // These are database rows whose IndexNumber appears in the input; duplicates on either
-            // side each count separately, so _CountRepeated can differ from the number of input
-            // items removed below.
+            // These are database rows whose IndexNumber appears in the input. Several rows may
+            // share one IndexNumber, so this list only decides what to remove; it is not used
+            // to count repeated items.
             List<FingerprintTemplate> intersect = (from r in fngsInDb where fngs.Where(
                                   o => o.IndexNumber == r.IndexNumber
                               ).Count() > 0 select r).ToList();
 
-            _CountRepeated = intersect.Count();
+            int countBeforeFilter = fngs.Count;
             // Delete repeated records 
             foreach (FingerprintTemplate record in intersect)
             {
@@ -91,6 +94,10 @@
                 }
             }
 
+            // Repeated items are counted on the caller's side: every received template removed
+            // above counts once, however many database rows share its IndexNumber.
+            _CountRepeated = countBeforeFilter - fngs.Count;
+
             // Returns the same list it was given, now changed in place.
             return fngs;
         }
@@ -101,9 +108,9 @@
             this._CountRecived = fingerprintTemplates.Count;
             this._FingerprintTemplates = Select_Repeated_FngFromDb_Than_fngList(fingerprintTemplates);
 
-            // Relies on _CountRepeated having been set by the filter call above, and reordering
-            // these lines would subtract zero.
-            this._CountSaved = this._CountRecived - _CountRepeated;
+            // The saved count is the size of the list actually handed to BulkInsert, so that
+            // CountSaved + CountRepeated always equals CountRecived.
+            this._CountSaved = this._FingerprintTemplates.Count;
 
             if (this.BulkInsert(this._FingerprintTemplates))
             {
